Code that sets up static state inside a StaticEnvironment cannot have it torn down when that environment ends. Disposing does nothing, and the object is never marked as disposed although the contract promises it. Owners should be able to hand an environment work to run on explicit disposal: most recent first, each piece once, never during finalization. One failing piece must not stop the others, and all failures should reach the caller together. Null work, or work handed over after disposal, should be refused. Leaving the StaticStorage level is a separate matter.

Creating a StaticEnvironment calls StaticStorage.EnterNew(), so a new level begins with each instance. The other end of the lifetime is empty. Dispose(bool) holds a single statement, Contract.Ensures(_disposed), and nothing there sets the flag. The method promises a state it never reaches, and it does no work that an owner could rely on.

The two gaps belong together. An environment is a scope, and code that fills static state inside the scope wants to undo it when the scope closes. Today that code has to keep its own teardown beside the environment and remember to call it, or derive a class just to override Dispose(bool). I want the environment to accept that work itself, and the disposed flag then gets a real meaning: the registered work has had its turn.

I keep the work in a stack of Action, because static setup usually builds on earlier setup and has to be undone in reverse. Overriding Dispose(bool) stays possible, since the method remains protected and virtual, but it suits a specialised environment better than a caller with one small thing to undo. The public addition is one method, AddCleanup. The parameterless constructor keeps its signature and body, so existing construction is unaffected.

Take an environment where A is registered and then B. Under the present lines there is nowhere to put either, and Dispose(true) returns with _disposed still false. Under the new lines B runs, then A, and _disposed is true on return. If nobody registers anything, the loop is skipped and the only difference is that the flag becomes true, which is what the postcondition already asks for.

Failures need a decision. If B throws an InvalidOperationException and I let it escape at once, A never runs in the usual single disposal, and static state leaks because of an unrelated fault. So each action gets its own try block, the exceptions are collected, and after the stack is empty an AggregateException carries them out. In that example A still runs and the aggregate has one inner exception. I wrap even a single failure, so callers have one type to handle. The flag is set before the throw, because by then every action has had its attempt. Catching Exception broadly trips CA1031, so I suppress that rule on the method, with the same attribute the class uses for other rules.

Each action is popped before it runs, so a second Dispose(true) finds an empty stack and repeats nothing, even after a failure. An action that registers another one while disposal is in progress also works: the flag is still false and the loop picks the newcomer up next. Once disposal has finished, AddCleanup throws ObjectDisposedException, because the action would otherwise be accepted and silently never run. A null action is refused with ArgumentNullException at registration, where the mistake is easy to trace, instead of surfacing during teardown.

When disposing is false, the loop does not touch the stack at all. The actions can refer to other managed objects that may already be finalized, so running them there is unsafe; only the flag is set. The documentation of AddCleanup says so, since an owner who forgets to dispose will not get the teardown. The stack has no locking, so registering from several threads at once needs coordination by the caller.

One thing stays open. The constructor comment expects disposal to balance EnterNew() with a single leave, and this work does not do that; how StaticStorage lets go of a level still has to be checked there. Tests should pin down the reverse order, a single run across two disposals, the remaining actions running after a failure with the aggregate's contents, an action added from inside another, and both refusals in AddCleanup. A small derived class that calls Dispose(false) can confirm that no action runs on that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -20,6 +21,11 @@
         /// </summary>
         bool _disposed;
 
+        /// <summary>
+        /// Actions to run when the environment is disposed. The last one added runs first.
+        /// </summary>
+        readonly Stack<Action> _cleanups = new Stack<Action>();
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StaticEnvironment"/> class.
@@ -32,6 +38,23 @@
             // Every instance pushes exactly one level. Its disposal is expected to balance this
             // with a single leave.
             StaticStorage.EnterNew();
+        }
+
+        /// <summary>
+        /// Registers an action that runs when this environment is disposed.
+        /// </summary>
+        /// <param name="cleanup">The action to run. The last one registered runs first.</param>
+        /// <remarks>
+        /// <para>The action does not run if the environment is only finalized.</para>
+        /// </remarks>
+        public void AddCleanup(Action cleanup)
+        {
+            if (cleanup == null)
+                throw new ArgumentNullException("cleanup");
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            _cleanups.Push(cleanup);
         }
 
         /// <summary>
@@ -62,11 +85,38 @@
         /// <summary>
         /// Releases resources.
         /// </summary>
+        /// <remarks>
+        /// <para>Every registered cleanup action runs, even if another one throws. The exceptions
+        /// are thrown together as an <see cref="AggregateException"/>.</para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected virtual void Dispose(bool disposing)
         {
             // This postcondition requires every override path to leave the object marked as
             // disposed.
             Contract.Ensures(_disposed);
+
+            List<Exception> errors = null;
+            // During finalization the actions may refer to finalized objects, so none is run.
+            while (disposing && _cleanups.Count > 0)
+            {
+                try
+                {
+                    // The action is popped before it runs, so it can never run twice.
+                    _cleanups.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            _disposed = true;
+
+            if (errors != null)
+                throw new AggregateException(errors);
         }
     }
 }
